When the icon or the label is hidden, the group is still laid out as if both were there. A deactivated image leaves the text off-centre, and empty text pushes the icon aside. I want an option that lays out and centres only what is actually shown.

LayoutContent always takes the image's rect width and the measured text width plus the 3-unit offset. It joins them with spaceBetween and centres the sum on zero. Nothing looks at whether imageGO is active or whether the label has any characters. A hidden part therefore still claims its width and the gap. Say the image is 40, the gap 5 and the text 100, with iconRight. If the image is switched off, itemWidth is still 145 and the text centre sits at -22.5, so the only visible element is visibly off-centre. With empty text, textWidth is just the offset of 3, itemWidth is 48, and the lone icon ends up at 4 instead of 0.

I will add a public toggle, collapseHidden, that defaults to false, so existing scenes keep exactly today's positions. When it is on, the image counts as shown only while imageGO is activeSelf. The text counts as shown only while textGO is activeSelf and the string is not empty. A part that is not shown contributes a width of 0, and spaceBetween is only added when both parts are shown. I prefer this to checking for a zero rect width, because an active image with a zero-width rect is a deliberate setup. The active state and empty text are what a user sees as "not there". activeSelf is enough here: Update only runs while this object, the parent of both children, is active.

Everything else stays the same. The position formulas need no change, because a zero width makes them centre the remaining part. With the image hidden, itemWidth becomes 100 and the text centre becomes 50 - 50 = 0. With empty text, itemWidth is 40 and the icon centre is 20 - 20 = 0. The hidden part's position is still written, but it is invisible. A hidden label's sizeDelta width becomes 0, which is harmless. The existing example comment stays accurate for the case where both parts are shown.

A test should pin three cases with collapseHidden on: image inactive gives a text centre of 0, empty text gives an image centre of 0, and both shown matches the 52.5 / -22.5 example. With the toggle off, all results should equal today's.

@@ -14,6 +14,9 @@
 	public GameObject textGO;
 	public bool iconRight = true;
 	public float spaceBetween = 5f;
+	// When true, an inactive image or an inactive/empty text takes no width and no gap,
+	// so whatever remains visible is centred on its own.
+	public bool collapseHidden = false;
 
 	private Text text;
 	private string originalText;
@@ -65,15 +68,20 @@
 	private void LayoutContent ()
 	{
 		float offset = 3f;
-		float imageWidth = imageGO.GetComponent<RectTransform> ().rect.width;
-		float textWidth = CalculateLengthForText(text) + offset;
+		bool imageShown = !collapseHidden || imageGO.activeSelf;
+		bool textShown = !collapseHidden || (textGO.activeSelf && !string.IsNullOrEmpty (text.text));
+
+		float imageWidth = imageShown ? imageGO.GetComponent<RectTransform> ().rect.width : 0f;
+		float textWidth = textShown ? CalculateLengthForText(text) + offset : 0f;
 
 		RectTransform rectTransform = textGO.GetComponent<RectTransform> ();
 		rectTransform.sizeDelta = new Vector2 (textWidth, rectTransform.sizeDelta.y);
 
 		// E.g. image 40, spaceBetween 5 and text 100 give 145; with iconRight the image centre
 		// sits at 52.5 and the text centre at -22.5, which leaves the 5-unit gap between them.
-		float itemWidth = imageWidth + spaceBetween + textWidth;
+		// A collapsed part has zero width and no gap, so the remaining part is centred on zero.
+		float gap = (imageShown && textShown) ? spaceBetween : 0f;
+		float itemWidth = imageWidth + gap + textWidth;
 		
 		if (iconRight) {
 			imageGO.transform.localPosition = new Vector2 (itemWidth * 0.5f - imageWidth * 0.5f, imageGO.transform.localPosition.y);
